DecodeX509PublicKey only understands public keys whose header lengths are written in the one-byte or two-byte long form. A well-formed key with any header length below 128 is encoded with the short form, as the encoding rules require, and comes back as null as if it were corrupt. This affects smaller RSA keys, including ones where only the modulus length is short. Such keys should decode to a usable provider. Keys that decode today must keep decoding the same way, and data with a wrong tag or an unsupported length form must still give null.

The parser reads each header as a little-endian ushort, so the low byte is the tag and the high byte is the first length byte. For the first header it accepts 33072, which is bytes 30 81, and 33328, which is bytes 30 82. The second header has the same pair with tag 03, the third repeats the pair with tag 30, and the modulus header has it with tag 02. The comment over the first header says outright that there are two accepted values and that anything else ends in null.

That covers only half of how lengths are written in this encoding. When a length is 128 or more, the first length byte is 81 or 82 and the real length follows in one or two bytes. When it is below 128, the length byte is the length and nothing follows. DER requires the shortest form, so a correct encoder has no choice: a small structure gets a short header, and this method turns it away although nothing is wrong with it.

A 512-bit key with exponent 65537 shows it. Its outer header is 30 5C, which reads as 23600. That is neither 33072 nor 33328, so the present code gives null at the very first header. The later headers of the same key are 03 4B, 30 48 and 02 41, and each of them would fail its own comparison too. Accepting the short form only at the outer header would therefore just move the failure further along.

The forms can also mix within one key. For a 960-bit key with the same exponent, the modulus integer is 121 bytes, so its header is 02 79, while the sequence around it is exactly 128 bytes and starts 30 81 80. The first three headers pass today and the modulus header, 30978 as a ushort, does not. So each header has to be judged on its own, and I cannot pick one form for the whole key up front.

The check I want is small: the low byte equals the expected tag and the whole value is below 32768, which is the same as saying the high byte is below 128. I put that in a private helper, IsShortFormHeader, because four places need it with three different tags and the arithmetic is easy to get subtly wrong when repeated. For 23600 and tag 48 it is true, since 23600 is 92 times 256 plus 48. For bytes 30 80, the indefinite form, the value is 32816 and the helper says no, so that form stays rejected.

For the first three headers the parser only steps over the length. With the short form the two bytes already read are the entire header, so there is nothing left to skip. Turning the plain else into an else-if on the negated helper does exactly that: long headers reach the same comparisons and the same skips as before, and a short header falls straight through. The value of a skipped length is not checked against the data, and I keep that equally lenient for the short form.

The modulus header is different because its length is used. In the short form the length is the high byte of the value just read, so lowByte becomes num shifted right by eight, and highByte keeps its initial zero. For 02 41 the value is 16642 and lowByte becomes 65, where the present code returns null. No further length byte is consumed, which matters because the next byte already belongs to the modulus. The code after this point probably needs no change, as it should build the length from those two bytes however they were filled.

I did consider replacing all four blocks with one general length reader that returns an int. It would be tidier, but it would rewrite the long-form path that every currently working key goes through, for no gain in what is accepted. Adding the missing case beside the existing comparisons keeps that path as it is. The existing test that decodes an exported key, and the one that expects 128 bytes of ciphertext for "uid=7", should be unaffected.

Rejection needs equal care. The four-byte array 1, 2, 3, 4 reads as 513 first; its low byte is 1, not 48, so the helper is false, the old comparison fails as well, and the result is still null. The comments need mending too: the one on two accepted values becomes false, and the one on the modulus length has to mention the short form. The method summary should state which length forms are supported.

Tests should pin a 512-bit key, where every header is short, and a 960-bit key, where only the modulus header is, comparing the exported modulus and exponent with those of the source key. A case starting with 30 80 should stay null, as should a short key whose second header has the wrong tag. Whether every target platform lets a provider import keys of these sizes still has to be checked; if one refuses, the result there is probably null, as it is today.

@@ -68,6 +68,23 @@
     }
 
     /// <summary>
+    /// Returns true when a two-byte header, read low byte first, holds the given tag followed by
+    /// a short-form length. Such a length is below 128 and is complete in that one byte, so no
+    /// further length bytes follow; for example, bytes 0x30 0x5C are tag 48 with length 92.
+    /// </summary>
+    private static bool IsShortFormHeader(ushort header, byte tag)
+    {
+        // The high byte is the length byte; 128 and above mark the other length forms.
+        if (header >= 32768)
+        {
+            return false;
+        }
+        return (header & 255) == tag;
+    }
+
+    /// <summary>
+    /// Reads an RSA public key whose header lengths may each be in the short form, below 128, or
+    /// in the long form with one or two length bytes. The forms can be mixed within one key.
     /// Returns null rather than throwing when a header, the fixed 15-byte block, the zero byte or
     /// the exponent tag differs from what is expected. It also returns null when a single-value
     /// read runs past the end of the data.
@@ -98,15 +115,16 @@
         BinaryReader binaryReader = new BinaryReader(memoryStream);
         try
         {
-            // Each two-byte header has two accepted values: one is followed by one skipped byte,
-            // the other by two. Any other value ends parsing with null, and the same pattern
-            // repeats for the next two headers.
+            // Each two-byte header has two accepted long-form values: one is followed by one
+            // skipped byte, the other by two. A short-form header already holds its whole length,
+            // so nothing is skipped after it. Any other value ends parsing with null, and the
+            // same pattern repeats for the next two headers.
             ushort num = binaryReader.ReadUInt16();
             if (num == 33072)
             {
                 binaryReader.ReadByte();
             }
-            else
+            else if (!CryptoUtils.IsShortFormHeader(num, 48))
             {
                 if (num != 33328)
                 {
@@ -124,7 +142,7 @@
             {
                 binaryReader.ReadByte();
             }
-            else
+            else if (!CryptoUtils.IsShortFormHeader(num, 3))
             {
                 if (num != 33283)
                 {
@@ -143,7 +161,7 @@
             {
                 binaryReader.ReadByte();
             }
-            else
+            else if (!CryptoUtils.IsShortFormHeader(num, 48))
             {
                 if (num != 33328)
                 {
@@ -151,12 +169,17 @@
                 }
                 binaryReader.ReadInt16();
             }
-            // The modulus length follows as one byte or, for the second accepted header value, as
+            // In the short form the modulus length is the high byte of the header value itself.
+            // Otherwise it follows as one byte or, for the second accepted long-form value, as
             // two bytes read high then low.
             num = binaryReader.ReadUInt16();
             byte lowByte = 0;
             byte highByte = 0;
-            if (num == 33026)
+            if (CryptoUtils.IsShortFormHeader(num, 2))
+            {
+                lowByte = (byte)(num >> 8);
+            }
+            else if (num == 33026)
             {
                 lowByte = binaryReader.ReadByte();
             }
